When a prescription cancellation goes wrong, the caller has no way to see what was actually exchanged. The request envelope and the raw reply only live inside annullaPrescritto. If the reply has no receipt, the caller just gets an exception. I want the envelope that was sent and the text that came back to stay available on the client after each call, so failed cancellations can be diagnosed.

Today annullaPrescritto builds the envelope into a local soapMessage and sends it with SendSoapMessage. The reply goes into a local response string, which is loaded into an XmlDocument and parsed. Once the method returns or throws, both strings are gone. Take a reply that is well-formed but has no receipt element under S:Body in the expected namespace. SelectSingleNode returns null, receiptNode.OuterXml throws, and the catch logs that exception and rethrows it. The caller learns that something was null but never sees the reply text that caused it. The same goes for the request: the Assertion is inserted verbatim, so a malformed header would be useful to inspect, but nothing keeps it.

The natural fit is two read-only properties on the client, LastRequestEnvelope and LastResponseEnvelope, each with a private setter. Callers create one ArsenalAnnullaPrescritto per operation, set Url, Timeout and Assertion, then call annullaPrescritto, so reading the exchange afterwards from the same instance is straightforward. I considered writing the strings to the log instead. But the file already logs only the exception, and dumping envelopes that carry an assertion into the log is a heavier choice than keeping them on the object the caller already holds. Returning them through the method signature would break the existing call, which expects only an AnnullaPrescrittoRicevuta.

Stale values are the main edge case. Both properties are cleared at the start of every call, before the envelope is built. That way a failure in CreateSoapMessageAnnullaPrescritto, or in the certificate loading, never leaves the previous call's envelopes looking current. LastRequestEnvelope is set right after the envelope is built. LastResponseEnvelope is set only after SendSoapMessage returns, so if sending throws it stays null. That tells the caller no reply was received, as opposed to an empty one. Nothing else changes: the return value, the exceptions thrown and the order of the calls stay as they are, and the existing call keeps compiling because only members are added.

Two examples show the difference. First, a cancellation whose reply lacks the receipt. Today the caller gets the exception and nothing more. With the properties, the caller gets the same exception, and LastResponseEnvelope holds the full reply text while LastRequestEnvelope holds the soap:Envelope that was sent. Second, a call where SendSoapMessage itself throws, for example on a socket timeout. LastRequestEnvelope holds the envelope and LastResponseEnvelope is null.

A test should pin down a few things. After a successful call, LastRequestEnvelope starts with the soap:Envelope opening and LastResponseEnvelope equals the reply the transport returned. A second call on the same instance that fails before sending leaves both properties null or freshly set, never carrying the first call's values. When Assertion is empty, the captured request contains no soap:Header.

@@ -30,6 +30,20 @@
         public string Url;
         public int Timeout;
 
+        /// <summary>
+        /// The SOAP envelope built by the most recent call to annullaPrescritto, exactly as it was
+        /// handed to the transport. It is cleared at the start of every call, so it is null when
+        /// that call failed before the envelope was built.
+        /// </summary>
+        public string LastRequestEnvelope { get; private set; }
+
+        /// <summary>
+        /// The raw reply text received by the most recent call to annullaPrescritto, before any
+        /// parsing or fault check. It is cleared at the start of every call, so it stays null when
+        /// the request was never sent or the transport threw before returning a reply.
+        /// </summary>
+        public string LastResponseEnvelope { get; private set; }
+
         public ArsenalAnnullaPrescritto(LogExFunction delegateLog, LogFileFunction delegateLogFile) :
             base(delegateLog, delegateLogFile) {
         }
@@ -37,8 +51,12 @@
         public AnnullaPrescrittoRicevuta annullaPrescritto(AnnullaPrescrittoRichiesta prescritto, string codiceRegioneForLoadConfiguration, string codiceAslForLoadConfiguration) {
             // variabili per contenimento risposta del service call
             string response = string.Empty;
+            // Reset the captured exchange so values from a previous call never look current.
+            LastRequestEnvelope = null;
+            LastResponseEnvelope = null;
 
             string soapMessage = CreateSoapMessageAnnullaPrescritto(prescritto);
+            LastRequestEnvelope = soapMessage;
 
             // The flag returned here is passed on to GetX509Certificate, so this call has to run
             // first.
@@ -50,6 +68,8 @@
             response = SendSoapMessage(soapMessage, "http://annullaprescritto.wsdl.dem.sanita.finanze.it/AnnullaPrescritto", Url, SoapVersion.Soap11,
                                        Timeout,null,
                                        null, x509Certificate, null, "DEMAT_CANCELLA");
+            // Kept before parsing so the reply stays available even when it has no receipt.
+            LastResponseEnvelope = response;
 
             try {
                 var xmlDocument = new XmlDocument();
